A direction given to the host, such as `Move 1 0`, stays held only until the next action command, so `Dash` or `Confirm` always lets go of it first. A player can dash while running; a script cannot.

Add two commands. `hold` takes an action and its optional numbers, and keeps it held through other commands until `release`, a new `hold` or a plain press of the same action. Without numbers it holds a button fully pressed. `release` frees the named actions, or everything when none is named, and says which names were not held. `hold` alone prints its usage. Existing commands keep working as they do.

The host keeps track of at most one held action, in the single string `heldAction`. Any command that falls through to the default case calls `ReleaseHeldAction` before it even works out the value, and `type` does the same. That suits a script that walks a bit and then confirms something, but it makes every combination of two inputs impossible to express.

The clearest case is two lines: `Move 1 0`, then `Dash`. At present the first one calls `InputHost.Hold` with a `Vector2` of 1 and 0 and remembers `Move`. The second one releases `Move`, gets no value from the parts, and calls `InputHost.Press("Dash")` with no direction held. Whatever the game does for a dash with a direction cannot be reached that way.

I could stop releasing on a button press, so that `Move 1 0` simply survived `Dash`. That changes what existing scripts mean: the tests send lines such as `Move 1 0`, `Dash` and `Confirm`, and the release before the next action is documented in the comment beside the hold. A walk that silently continued through a later `Confirm` could break them. The longer hold therefore has to be asked for explicitly, and the implicit one stays as it is.

So I want a second group of held actions next to `heldAction`: a list, `keptActions`, that only the new commands, a fresh press of the same action and `Boot` touch. Turning `heldAction` itself into a collection with a flag per entry would also work, but the two lifetimes differ, and two plain fields say so more directly. With the split, `type` and the default case go on calling `ReleaseHeldAction`, and that call never reaches a kept action.

With the new lines the example becomes `hold Move 1 0`, then `Dash`. `Hold` receives the words after the command, so `ParseValue`, which skips the first element, sees 1 and 0 exactly as it does for a plain `Move 1 0`. `Move` goes into `keptActions`. `Dash` then finds nothing in `heldAction`, finds no kept `Dash`, and is pressed while `Move` is still down. Today the same `hold Move 1 0` is taken as an action called `hold`, and `float.Parse` fails on the word `Move`.

A button has no number, and `ParseValue` returns null for it. Holding null makes no sense, so `hold` falls back to `1f`, the same value that a 1 typed after the action name already produces. `hold Dash` and `hold Dash 1` therefore mean the same thing. I parse before releasing anything, so a mistyped number throws while the held actions are still as they were.

The same action must never sit in both places, or one release would leave a stale entry behind. `hold` lets go of the implicitly held action first, like any other action command, and then drops an earlier hold of the same name before taking the new value. In the other direction, a plain `Move 0 1` after `hold Move 1 0` ends the kept hold and becomes the ordinary short one, which the next action command releases. That gives the last command about an action the final say, which is what I would expect at a keyboard.

`release` without a name lets go of `heldAction` and everything kept; with names it touches only those, and it accepts an action held by either route. I iterate over an array copied from `keptActions`, because each release removes its entry from the list. A name that is not held yields a line such as `not held: Dash`. Staying quiet there would hide a typing mistake while the real action stays down for the rest of the script. Names are compared exactly as written, so the case has to match too, and the message makes that easy to spot.

`hold` with no action returns a usage line and does nothing else, since there is nothing to index into. Both commands otherwise step `FramesPerCommand` frames, as `type` does, so the game has time to react. The words `hold` and `release` no longer reach the default case, so an action with exactly one of those lower-case names could not be pressed by a plain line any more. The action names the tests use start with a capital, and the switch is case-sensitive, so I consider that harmless.

`Boot` matters as well. It resets the engine and sets `heldAction` to null without releasing it, and the tests boot repeatedly in one process. The list is static, so without clearing it there, a hold from one run would linger as a name in the next and `release` would try to let go of something the new session never held. Clearing it beside the existing assignment follows the same pattern.

One assumption still has to be checked: that `InputHost` can hold one action while another is pressed or held. Its calls take the action name each time, so it probably tracks them separately, but this host never has two down at once today. A release followed by a press of the same action without a frame between them also deserves a look; I keep that order because the default case already treats a repeated direction this way.

A test should pin down that after `hold Move 1 0` the player keeps moving across a `Dash`, and stops after `release Move`. Another should show that plain `Move 1 0` followed by `Dash` still lets go of the direction. Beyond that, I would cover `release Dash` with nothing held returning exactly `not held: Dash`, bare `release` clearing two holds, `hold` alone returning the usage line, and a fresh `Boot` after a hold leaving nothing to release.

@@ -25,6 +25,7 @@
         {
             EngineHost.Reset();
             heldAction = null;
+            keptActions.Clear();
             GameScenes.Register();
 
             System.Reflection.Assembly game = typeof(GameController).Assembly;
@@ -35,7 +36,10 @@
             EngineHost.Step(BootFrames);
         }
 
-        /// <summary>Runs one command line and returns what it prints.</summary>
+        /// <summary>
+        /// Runs one command line and returns what it prints. `wait`, `screen`, `hold`, `release` and `type` are commands
+        /// of the host; any other word is an input action to press, followed by the numbers of its value.
+        /// </summary>
         public static IEnumerable<string> Execute(string line)
         {
             string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +53,10 @@
                     return Array.Empty<string>();
                 case "screen":
                     return Screen();
+                case "hold":
+                    return Hold(parts.Skip(1).ToArray());
+                case "release":
+                    return Release(parts.Skip(1).ToArray());
                 case "type":
                     ReleaseHeldAction();
                     InputHost.Type(line.Trim().Substring(parts[0].Length).Trim());
@@ -57,13 +65,16 @@
                 default:
                     ReleaseHeldAction();
                     object value = ParseValue(parts);
+                    // A plain press of an action kept by `hold` ends that hold.
+                    ReleaseKeptAction(parts[0]);
                     if (value == null)
                     {
                         InputHost.Press(parts[0]);
                     }
                     else
                     {
-                        // A direction is held like a key until the next action command (`wait` keeps holding it).
+                        // A direction is held like a key until the next action command or its `release`
+                        // (`wait` keeps holding it, `hold` holds it across action commands).
                         InputHost.Hold(parts[0], value);
                         heldAction = parts[0];
                     }
@@ -72,7 +83,10 @@
             }
         }
 
-        /// <summary>The action pressed with a value, held until the next action command.</summary>
+        /// <summary>The actions held by `hold`, kept across other commands until `release`; never contains heldAction.</summary>
+        private static readonly List<string> keptActions = new List<string>();
+
+        /// <summary>The action pressed with a value, held until the next action command or its `release`.</summary>
         private static string heldAction;
 
         private static void ReleaseHeldAction()
@@ -82,6 +96,52 @@
 
             InputHost.Release(heldAction);
             heldAction = null;
+        }
+
+        /// <summary>Holds an action, given by its name and the numbers of its value, while other actions are pressed.</summary>
+        private static IEnumerable<string> Hold(string[] action)
+        {
+            if (action.Length == 0)
+                return new[] { "usage: hold action [x [y]]" };
+
+            // A button comes without a number: it is held fully pressed.
+            object value = ParseValue(action) ?? 1f;
+            ReleaseHeldAction();
+            ReleaseKeptAction(action[0]);
+            InputHost.Hold(action[0], value);
+            keptActions.Add(action[0]);
+            EngineHost.Step(FramesPerCommand);
+            return Array.Empty<string>();
+        }
+
+        /// <summary>Lets go of the named actions, or of all held ones if none is named; returns a line for each name not held.</summary>
+        private static IEnumerable<string> Release(string[] actions)
+        {
+            List<string> lines = new List<string>();
+            if (actions.Length == 0)
+            {
+                ReleaseHeldAction();
+                actions = keptActions.ToArray();
+            }
+            foreach (string action in actions)
+            {
+                if (action == heldAction)
+                    ReleaseHeldAction();
+                else if (!ReleaseKeptAction(action))
+                    lines.Add("not held: " + action);
+            }
+            EngineHost.Step(FramesPerCommand);
+            return lines;
+        }
+
+        /// <summary>Lets go of an action held by `hold`; false if it is not held that way.</summary>
+        private static bool ReleaseKeptAction(string action)
+        {
+            if (!keptActions.Remove(action))
+                return false;
+
+            InputHost.Release(action);
+            return true;
         }
 
         /// <summary>The value of a pressed action: none for a button, a float for one number, a Vector2 for two.</summary>
